For a trophy the user has not earned yet, the career code can only answer yes or no. Someone with 95 game achievements out of a required 100 gets the same "not earned" as someone with none, so a trophy cabinet has nothing to show about how close a locked object is.

We want to be able to ask how far along a trophy is, as a fraction from 0 to 1, either by its art key or by its condition. Rank-based trophies must work too, where a lower rank is better. An earned trophy always reads as complete, an unknown key reads as zero, and existing earned checks keep their answers.

Today `IsEarned` looks up the rule for an art key and returns `rule != null && Meets(rule)`. `Meets` ends in a switch over `condition.Metric` whose arms are plain comparisons, for example `s.GameAchievements >= condition.Threshold`. The snapshot value and the threshold are both at hand in each arm, but the comparison reduces them to a bool and the distance between them is lost. That is the whole gap: the data needed for progress is already here, and only the answer is too coarse.

I considered leaving this to the caller, since the page view model already hands over the snapshot and asks `IsEarned` per key. It would then have to know which snapshot member belongs to which metric and which metric runs backwards, and that knowledge is the job of this class. So I add a pair that mirrors the existing one: `ProgressOf` takes an art key as `IsEarned` does, and `ProgressToward` takes a condition as `Meets` does. Distinct names also avoid an overload pair that a literal null could not choose between.

`ProgressToward` asks `Meets` first and returns 1.0 when the condition is met. This keeps one authority on what earned means, so an earned trophy can never read as 97 percent because of some detail in the division. It also settles most of the awkward arithmetic: an ordinary metric with a threshold of 0 and a value of 0 is already met, so 0 divided by 0 is never reached. Only unmet conditions go on to the ratio.

The ratio for an ordinary metric is the snapshot value over the threshold. Some of these members are probably whole numbers, and integer division would turn 95 / 100 into 0, so I cast both sides to double. `GlobalRankAtMost` needs the opposite: the present arm requires `HasValue` and then `Value <= condition.Threshold`, so smaller is better, and the sensible fraction is the threshold over the rank. Without a rank there is nothing to measure, and the result is 0.

With 95 achievements and a threshold of 100, `Meets` gives false and that is all a caller learns; `ProgressToward` gives 0.95. With a threshold of 10 and a best rank of 40, `Meets` again gives false, and the new result is 10 / 40, so 0.25. With a rank of 7 and the same threshold, `Meets` gives true and progress is 1.0.

I clamp the result to the range 0 to 1. A negative value, should credits ever go below zero, would otherwise give a negative fraction. The clamp also covers the snapshot being replaced between the call to `Meets` and the read of `_snapshot`: the ratio may then exceed 1, and the caller still gets a usable number. A null condition gives 0, and so does a key without a rule, which matches `IsEarned` answering false for such a key.

The cost is a second switch over the same metrics. I could have pulled out one helper that returns the metric as a double and built `Meets` on it, but that would put a conversion in front of every earned check, and awarding depends on those. I prefer to leave the comparisons exactly as they are and put a comment next to the fallback arm, so that whoever adds a metric knows to extend both places. If that is forgotten, the effect is mild: an unearned trophy shows 0 until it is met, and then 1. The class summary also has to mention progress now.

Tests should pin down the 95 of 100 case, a value exactly at the threshold giving 1.0, and the three rank cases of 40, 7 and no rank against a threshold of 10. A negative value, a null condition and an unknown art key should each give 0. One more check is worth having: for every metric in the enum, a half-reached condition gives a result above 0, which catches a missing arm. A display that turns the fraction into a percentage should round down, or 0.996 appears as 100 percent on a locked trophy.

@@ -1,3 +1,4 @@
+using System;
 using EvmeRen.Helpers;
 using EvmeRen.Models;
 using EvmeRen.Models.Career;
@@ -5,8 +6,8 @@
 namespace EvmeRen.Services.Career
 {
     /// <summary>
-    /// Evaluation of "has the user earned this trophy object?" against the cached
-    /// <see cref="TrophyEarnSnapshot"/>.
+    /// Evaluation of "has the user earned this trophy object?", and of how far along an
+    /// unearned one is, against the cached <see cref="TrophyEarnSnapshot"/>.
     /// </summary>
     public static class TrophyObjectEarnEvaluator
     {
@@ -25,6 +26,16 @@
         {
             var rule = TrophyEarnRules.For(artKey);
             return rule != null && Meets(rule);
+        }
+
+        /// <summary>
+        /// How far the cached snapshot is toward the given artKey's condition, from 0 to 1.
+        /// An artKey without a rule gives 0.
+        /// </summary>
+        public static double ProgressOf(string artKey)
+        {
+            var rule = TrophyEarnRules.For(artKey);
+            return rule != null ? ProgressToward(rule) : 0.0;
         }
 
         /// <summary>True when the supplied condition is met by the cached snapshot.</summary>
@@ -53,8 +64,45 @@
                 TrophyEarnMetric.GameAchievements => s.GameAchievements >= condition.Threshold,
                 TrophyEarnMetric.GlobalRankAtMost => s.BestGlobalRank.HasValue
                                                       && s.BestGlobalRank.Value <= condition.Threshold,
+                // A metric added here also needs an arm in ProgressToward.
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// How far the cached snapshot is toward the supplied condition, from 0 to 1.
+        /// A condition that is met always gives 1.
+        /// </summary>
+        public static double ProgressToward(TrophyEarnCondition condition)
+        {
+            if (condition == null) return 0.0;
+            if (Meets(condition)) return 1.0;
+            var s = _snapshot;
+
+            // The casts keep whole-number metrics from dividing as integers. GlobalRankAtMost
+            // is inverted, since a lower rank is better: threshold 10 at rank 40 gives 0.25.
+            double target = (double)condition.Threshold;
+            double ratio = condition.Metric switch
+            {
+                TrophyEarnMetric.Level => (double)s.Level / target,
+                TrophyEarnMetric.PrestigeTier => (double)s.PrestigeTier / target,
+                TrophyEarnMetric.GamesAdded => (double)s.GamesAdded / target,
+                TrophyEarnMetric.GamesLaunched => (double)s.GamesLaunched / target,
+                TrophyEarnMetric.GamesCompleted => (double)s.GamesCompleted / target,
+                TrophyEarnMetric.PlaytimeHours => (double)s.PlaytimeHours / target,
+                TrophyEarnMetric.AppHours => (double)s.AppHours / target,
+                TrophyEarnMetric.LifetimeCrEarned => (double)s.LifetimeCrEarned / target,
+                TrophyEarnMetric.LifetimeCrSpent => (double)s.LifetimeCrSpent / target,
+                TrophyEarnMetric.CreditsHeld => (double)s.CreditsHeld / target,
+                TrophyEarnMetric.GameScore => (double)s.GameScore / target,
+                TrophyEarnMetric.PlatformsLinked => (double)s.PlatformsLinked / target,
+                TrophyEarnMetric.GameAchievements => (double)s.GameAchievements / target,
+                TrophyEarnMetric.GlobalRankAtMost => s.BestGlobalRank.HasValue
+                                                      ? target / (double)s.BestGlobalRank.Value
+                                                      : 0.0,
+                _ => 0.0
+            };
+            return Math.Clamp(ratio, 0.0, 1.0);
         }
 
         /// <summary>Earned/total across the whole trophy catalog vs the snapshot.</summary>
